A source tile asked to update with the selection state it already has does nothing and reports no change, even when the source behind it has been renamed, has a new icon, or has switched power state, or when the tile has gone in or out of its movable state. It keeps showing, and speaking, outdated data. An update with an unchanged selection should rebuild the tile and return true whenever something that tile displays is different. It should still return false when nothing is different. Updates without a given state should keep rebuilding every time.

The gate for an explicit state in Update(CurrentSourceState) is one comparison: if this.currentSourceState equals the currentSourceState passed in, it logs a line and returns false. That happens before any name, icon or power state is read from sourceInfo. So "nothing changed" really means "the selection did not change", although a tile shows a good deal more than its selection.

The values concerned are plain in the data the method fills. The fuller branch copies EditName or DetectedName into title, IconPath into focused_icon and PowerState into power_state, and then chooses between the movable layout and the preview layout. The plainer branch takes only the source type and the title. Any of these can differ from one call to the next while the selection stays put, and today none of them gets a tile past the early return.

Take a tile that is selected and was last built with the title "HDMI 1". The user renames the source, so EditName becomes "Game room", and Update(CurrentSourceState.Selected) is called. Under the present lines the cached state is Selected, the comparison holds, and the call returns false; UIJson, rawTitle and the spoken title all still say "HDMI 1". With the new lines the state comparison only leaves needsRebuild at false, the title "Game room" is compared with the remembered "HDMI 1", and the call goes on to rebuild the JSON and both titles and returns true.

The owner, CompSourceRvu, acts on that return value: it calls rvuElement.Update(state) inside a condition. It probably pushes the new JSON to the screen only when the answer is true, so returning true for a real data change is what makes the new name reach the viewer. The owner also has a path that calls the parameterless Update, which rebuilds regardless, and I want that to stay exactly as it is.

The simplest alternative is to drop the early return and always rebuild. That would make the boolean meaningless and have the owner refresh on every repeated notification, which is presumably what the check exists to prevent. Another option is to build the JSON every time and compare it with the old string. That does the expensive part before knowing whether it is needed, and it ties the answer to how ResourceSource happens to format its output. Comparing the handful of inputs is cheaper and says directly what counts as a change.

Comparing the SourceInfo reference would be tempting but wrong if the object is updated in place, because the same reference would then carry a new name. For the same reason I remember copied values, not the object. I also prefer separate fields to keeping the whole SourceCommonData: if that type is a class and ResourceSource adjusts it while building the JSON, a kept reference would compare against altered values and might report a change each time. Copying the values before the JSON is built avoids having to depend on that.

This means the order inside the method has to shift. The data must be filled first, then compared, and only then turned into JSON. At the moment both branches fill the data and assign UIJson in the same breath, so I move the layout choice below the comparison. The choice itself must come out the same: movable tiles get SourceLauncherMovable, original tiles that are not movable get SourcePreview, and everything else gets SourceLauncher with the SourceLauncher component type. Testing isMovableState first and the original component second gives precisely that result.

The movable state has to be part of the comparison in its own right. A tile may enter the movable state with the same title, icon and power state, and no field of the data would reveal it, yet the layout is a different one. The original-component property also feeds the layout choice, but it probably stays fixed for the life of a component, so I do not track it.

The plainer tiles deserve a second look. Their branch never sets focused_icon or power_state, so on each call those fields hold whatever a fresh SourceCommonData starts with, and they compare equal. If such a tile is Unselected, its title remains "HDMI 2" and only its power state goes from 0 to 1, then Update(CurrentSourceState.Unselected) returns false today and still returns false afterwards. That is right, because the launcher layout is not handed the power state. A comment in that branch will say so, since the comparison now leans on it.

The selection flag stays out of the data comparison. The state comparison already covers it, and including current_source would be a second test of the same fact. For Unknown, needsRebuild begins as true and nothing on that path lowers it, so the comment promising that this path never returns false remains correct. The first explicit state is safe as well: the cached state starts as Unknown, so it differs from Selected and Unselected, and the empty remembered values are never consulted on that call.

There is a small cost. A repeated call with an unchanged state now reads the source and works out the movable state before it can answer false, where previously it left at once. That amounts to a few property reads and one helper call, which is fine for a tile. It also means that a component whose SourceInfo became null after a build would fail here instead of returning false; such a tile could not be rebuilt anyway, so I do not add special handling for it.

The debug message for the unchanged case keeps its wording and simply moves to the point where the full answer is known. The header comment needs rewording, because it describes a comparison of selection state alone. Its closing promise, that callers passing Selected or Unselected get false when nothing changed, then holds for the displayed data too.

A test should pin down the pairs around the new condition. With an unchanged state and unchanged data, the second call returns false and UIJson is left alone. With an unchanged state and a new EditName, it returns true, title and rawTitle carry the new name, and an identical third call returns false again, which proves the remembered values are refreshed. The same pattern fits icon and power state on an original tile, and movable state on either kind. Finally, the parameterless Update should rebuild even when nothing differs, and an explicit call with the matching state straight after it should return false.

@@ -1,9 +1,11 @@
 /*
  * Builds the UI JSON, raw title and spoken title for one source tile owned by a CompSourceRvu.
- * Update compares the requested selection state with the cached one. It then picks a JSON layout
- * from ResourceSource by whether the owner is the original component or in a movable state, and
- * extracts the title from that JSON. The parameterless Update always re-reads the current source
- * from SourceManager, while callers passing Selected or Unselected get false when nothing changed.
+ * Update compares the requested selection state with the cached one, and the data the tile displays
+ * with the data of the last rebuild. It then picks a JSON layout from ResourceSource by whether the
+ * owner is the original component or in a movable state, and extracts the title from that JSON.
+ * The parameterless Update always re-reads the current source from SourceManager and rebuilds,
+ * while callers passing Selected or Unselected get false when neither the selection nor the
+ * displayed data changed.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -21,6 +23,14 @@
 	    /// and triggers a rebuild.
 	    /// </summary>
 	    private CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
+
+	    // Values used for the last rebuild. They are copied, because the source may be changed
+	    // in place between two updates.
+	    private string shownSource;
+	    private string shownTitle;
+	    private string shownIcon;
+	    private int shownPowerState;
+	    private bool shownMovableState;
 
 	    public string title;
 	    public string rawTitle;  // default + dynamic
@@ -40,6 +50,9 @@
             SourceInfo sourceInfo = parent.SourceInfo;
 
             bool isCurrentSource = false;
+            // Only an explicit state equal to the cached one can make a rebuild unnecessary.
+            bool needsRebuild = true;
+
             // Unknown means the caller has no state to offer, so it is looked up and cached, and
             // this path never returns false.
             if (CurrentSourceState.Unknown == currentSourceState)
@@ -49,11 +62,7 @@
             }
             else
             {
-                if (this.currentSourceState == currentSourceState)
-                {
-                    FSLogger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    return false;
-                }
+                needsRebuild = this.currentSourceState != currentSourceState;
 
                 isCurrentSource = (currentSourceState == CurrentSourceState.Selected) ? true : false;
                 this.currentSourceState = currentSourceState;
@@ -73,14 +82,34 @@
                 sourceCommonData.focused_icon = sourceInfo.IconPath ?? null;
                 sourceCommonData.current_source = isCurrentSource;
                 sourceCommonData.power_state = Convert.ToInt32(sourceInfo.PowerState);
-
-                UIJson = isMovableState ? ResourceSource.SourceLauncherMovable(sourceCommonData) : ResourceSource.SourcePreview(sourceCommonData);
             }
             else
             {
                 sourceCommonData.source = sourceInfo.SourceType.ToString();
                 sourceCommonData.title = sourceInfo.EditName ?? (sourceInfo.DetectedName ?? null);
                 
+                // Icon and power state stay unset, so a change of them does not rebuild this tile.
+            }
+
+            // The selection may be the same while the name, icon, power or movable state is not.
+            if (!needsRebuild && !IsShownDataChanged(sourceCommonData, isMovableState))
+            {
+                FSLogger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
+                return false;
+            }
+
+            RememberShownData(sourceCommonData, isMovableState);
+
+            if (isMovableState)
+            {
+                UIJson = ResourceSource.SourceLauncherMovable(sourceCommonData);
+            }
+            else if (parent.IsOriginalComponent())
+            {
+                UIJson = ResourceSource.SourcePreview(sourceCommonData);
+            }
+            else
+            {
                 UIJson = ResourceSource.SourceLauncher(sourceCommonData, ResourceSource.ComponentType.SourceLauncher);
             }
 
@@ -101,6 +130,28 @@
 			{
 			    Menu = SourceMenuCreator.CreateSubMenuList(parent, Menu);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given data differs from what the last rebuild used. The selection
+		/// flag is left out, because Update compares the selection state itself.
+		/// </summary>
+		private bool IsShownDataChanged(ResourceSource.SourceCommonData sourceCommonData, bool isMovableState)
+		{
+			return shownMovableState != isMovableState
+			    || shownSource != sourceCommonData.source
+			    || shownTitle != sourceCommonData.title
+			    || shownIcon != sourceCommonData.focused_icon
+			    || shownPowerState != sourceCommonData.power_state;
+		}
+
+		private void RememberShownData(ResourceSource.SourceCommonData sourceCommonData, bool isMovableState)
+		{
+			shownMovableState = isMovableState;
+			shownSource = sourceCommonData.source;
+			shownTitle = sourceCommonData.title;
+			shownIcon = sourceCommonData.focused_icon;
+			shownPowerState = sourceCommonData.power_state;
 		}
 
 		private void ExtractTitle()
